While a rig is turning toward a goal, or holding one it was asked to keep, the yaw/pitch step calculation converts the target forward into angles again every frame, although the goal rarely changes between frames. It converts the rig rotation again too, even when the rig is standing still. This runs per frame, so the repeated work is pure overhead. Make the per-frame step cheap when nothing relevant has changed. The returned steps must stay exactly the same, and a new goal, a moved rig or altered pitch limits must still take effect on the very next frame.

CalculateFrameEuler is the per-frame path of this class: the header says subclasses call it each frame, and OrbitFixedMotor and OrbitFollowMotor both assign its result to m_FrameEuler. Once past its guard, it takes the rig's eulerAngles, builds a look rotation from m_TargetForward, takes the eulerAngles of that as well, and normalizes both vectors. Only then does it reach the cheap part, which is a clamp and a subtraction.

The target half of that work depends on nothing but m_TargetForward and the constant Vector3.up. A goal is normally stored once and then chased over many frames, so the same input goes through LookRotation and the Euler conversion with the same answer each time. The rig half does change while the rig turns, but not once it has arrived and the caller asked to keep the goal. In that state both halves are recomputed for as long as the goal is held.

Take a rig at yaw 0 and pitch 0 with a goal forward of (1, 0, 0) and a step of 3.6 degrees. The target angles are (0, 90, 0), the difference is 90 degrees of yaw, and the clamp lets 3.6 through. The turn takes about 25 frames, and today each of them derives (0, 90, 0) from scratch. With the angles remembered, the first frame derives them and the others only compare three floats. The returned step is still 3.6 degrees of yaw, because the same conversion produced the number.

If that goal is kept and the rig then rests at yaw 90 with an unchanged rotation, the present lines go on doing two Euler conversions and one LookRotation per frame to find nothing left to turn. Under the new lines such a frame does seven float comparisons at most and no conversion. This assumes the rig hands back a bit-identical rotation while it rests, which is probably so when a zero step is applied. If it does not, the rotation is simply converted as before, and the only loss is the comparison.

The obvious alternative is to compute the target angles at the moment the goal is stored. I decide against it because m_TargetForward is protected, so a subclass may write it directly, and angles computed only in the setter would then go stale without any sign. Keying the remembered angles on the value of the forward covers every writer. It also means that storing the same goal again costs no new conversion. SetTargetYawPitch already has a yaw and pitch in hand, and using those directly is tempting, but a round trip through a forward vector can give slightly different floats, or different angles for a pitch beyond vertical. I want the results unchanged, so the angles still come from the forward.

The comparison has to be exact. Unity's == on Vector3 and Quaternion is approximate, and for quaternions the tolerance is about 0.16 degrees of rotation. A slow turn with a step of 0.1 degrees could then look like no movement, and the rig angles would lag behind the real rotation. I compare the components one by one with !=, which has no tolerance and no boxing. A NaN component never equals itself, so a broken input is recomputed every time, just as it is today.

The pitch limits need care. The clamp on target.x uses MinPitch and MaxPitch, and those may be altered while a goal is being chased. I therefore remember the angles before clamping and leave the clamp in the per-frame code. If a goal has a pitch of -60 and the lower limit is tightened to -45 halfway through, the next frame clamps to -45, as it does now. Storing the clamped value would be wrong there, and it would save next to nothing.

The initial state is safe without an extra flag. The remembered forward starts as zero, and the guard returns before the lookup for any forward whose squared length is below EPSILON, so the first real goal always differs from the stored key. I also turn the guard around so that the forward is tested before RigController. Both tests lead to Vector3.zero, so the result is the same, and a motor without a goal leaves after one squared length instead of touching the controller first.

The two lookups become private methods, each with its own private key to compare, so nothing is added for subclasses to depend on. Both return a copy, since Vector3 is a struct, and clamping target.x in the caller therefore cannot damage the remembered angles. The memory cost is four small fields per motor. The header comment should also say that the angles are carried over between frames.

A test should pin equality with the old arithmetic: drive a motor through a full turn and compare each step with one computed directly from the rotation and forward. It should then change the goal by a tiny amount, write m_TargetForward from a subclass, rotate the rig by less than 0.16 degrees, and move a pitch limit mid-turn, checking each time that the next step reflects the change.

@@ -2,8 +2,9 @@
  * Turns a camera rig toward a stored target forward at a capped rate in degrees per second.
  * SetTargetForward or SetTargetYawPitch stores the goal. Subclasses then call CalculateFrameEuler
  * each frame to get the yaw and pitch step to apply, and the goal is dropped on arrival unless the
- * caller asked to keep it. OnPrepare and OnUpdatePost record the focus position for the rig's
- * current rotation.
+ * caller asked to keep it. The angles of the goal and of the rig are carried over between frames and
+ * worked out again only when the goal or the rig rotation has changed. OnPrepare and OnUpdatePost
+ * record the focus position for the rig's current rotation.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
         protected Vector3 m_FocusLastPosition;
         protected float m_fTargetSpeed = -1f;
         protected bool m_bAutoClearTarget = true;
+
+        // Normalized angles of the last target forward, and the forward they belong to. The zero
+        // start value never matches, as CalculateFrameEuler returns early for a zero forward.
+        private Vector3 m_EulerForward;
+        private Vector3 m_TargetEuler;
+        // Normalized angles of the last rig rotation, and the rotation they belong to.
+        private Quaternion m_EulerRotation;
+        private Vector3 m_RigEuler;
 
         public override void OnPrepare()
         {
@@ -59,18 +68,36 @@
             SetTargetForward(Quaternion.Euler(fPitch, fYaw, 0) * Vector3.forward, fSpeed, bAutoClearTarget);
         }
         /// <summary>
+        /// Normalized angles of the target forward, before the pitch limits are applied.
+        /// </summary>
+        private Vector3 GetTargetEuler()
+        {
+            // Comparing the value also covers a subclass that writes m_TargetForward itself. The
+            // == of Vector3 is approximate and would miss a small change, so compare components.
+            if (m_TargetForward.x != m_EulerForward.x
+                || m_TargetForward.y != m_EulerForward.y
+                || m_TargetForward.z != m_EulerForward.z)
+            {
+                Vector3 euler = Quaternion.LookRotation(m_TargetForward, Vector3.up).eulerAngles;
+                NormalizeEuler(ref euler);
+                m_TargetEuler = euler;
+                m_EulerForward = m_TargetForward;
+            }
+            return m_TargetEuler;
+        }
+        /// <summary>
         /// Yaw (y) and pitch (x) to turn this frame from the rig rotation toward the target forward.
         /// </summary>
         protected Vector3 CalculateFrameEuler()
         {
-            if (RigController == null || m_TargetForward.sqrMagnitude < EPSILON)
+            // The target is tested first, so a motor without one leaves at the least cost.
+            if (m_TargetForward.sqrMagnitude < EPSILON || RigController == null)
                 return Vector3.zero;
 
-            Vector3 current = RigController.Rotation.eulerAngles;
-            Vector3 target = Quaternion.LookRotation(m_TargetForward, Vector3.up).eulerAngles;
-            NormalizeEuler(ref current);
-            NormalizeEuler(ref target);
-            // Only pitch is clamped here; the target yaw is not limited.
+            Vector3 current = GetRigEuler(RigController.Rotation);
+            Vector3 target = GetTargetEuler();
+            // Only pitch is clamped here; the target yaw is not limited. The clamp runs every
+            // frame, so changed pitch limits apply at once.
             target.x = Mathf.Clamp(target.x, MinPitch, MaxPitch);
             Vector3 delta = target - current;
             NormalizeEuler(ref delta);
@@ -92,5 +119,23 @@
             delta.y = Mathf.Clamp(delta.y, -step, step);
             return delta;
         }
+        /// <summary>
+        /// Normalized angles of the rig rotation, reused while the rig stands still.
+        /// </summary>
+        private Vector3 GetRigEuler(Quaternion Rotation)
+        {
+            // The == of Quaternion is approximate and would hide a slow turn, so compare components.
+            if (Rotation.x != m_EulerRotation.x
+                || Rotation.y != m_EulerRotation.y
+                || Rotation.z != m_EulerRotation.z
+                || Rotation.w != m_EulerRotation.w)
+            {
+                Vector3 euler = Rotation.eulerAngles;
+                NormalizeEuler(ref euler);
+                m_RigEuler = euler;
+                m_EulerRotation = Rotation;
+            }
+            return m_RigEuler;
+        }
     }
 }
